The apnea detector's Batch run writes one marker file per recording folder and ends with a count, but gives no overview of what it found. It also stops at the first recording that lacks a channel the detector reads. Folders processed before that one keep their files, later folders get none, and no message appears.

Batch should skip a recording with missing channels and go on with the rest. It should also leave a summary table in the chosen folder: one row per recording, with the apnea count, total apnea time, recording length and apneas per hour, or the reason it was skipped.

Detect on the open recording should likewise name the missing channels instead of failing.

Detector_batchProcess collects every folder below the chosen one that holds an "AirMax *.edf" file. For each folder it builds a RecordingLoader, passes its signals to DetectApneas and writes "apneas_<mode>.mrk" into the folder. Afterwards it shows "Marker files written in N recording folders." with N being folders.Count, a message it reaches only once every folder has got a file. The result of each folder is visible only by opening its marker file, one folder at a time.

The weakness under that comes from DetectApneas. In OFFLINE and FROMFILE it reads a_dX, a_dY, a_dZ, a_T1, a_T2 and a_SpO2 through its local Get and dereferences each result directly. Only a_MOTOR is read with ?. and the PPG channels are skipped when absent. A recording without, say, a_SpO2 throws a NullReferenceException out of the loop. The batch ends there, the closing message box never appears, and the remaining folders are not processed. Detector_apneaDetect has the same gap on a smaller scale: it checks only a_T1 through GetEDFSignal, so a recording with thermistors but no accelerometer channels fails inside DetectApneas instead of getting a message.

I want one shared notion of "the channels the detector needs". I will keep it as a static array of the six names CalcStats is given unconditionally, plus a MissingChannels helper that returns the names a signal list lacks. It compares names upper-cased, the same way Get inside DetectApneas does, so the check and the later reads agree on what counts as present. For REALTIME I cannot tell what ApneaCalculator.SimulateRealTime reads. The helper therefore holds that mode only to a_T1, which is what Detect has always demanded. That way I do not start rejecting recordings the real-time simulation may well handle. Both branches include a_T1, which matters below.

In the batch loop the recording is loaded once into a local, checked, and either skipped with a summary row naming what is missing, or run through DetectApneas as before. The marker file format stays exactly as it is. The header lines, the per-marker line format and the file name are unchanged, since the converter and the viewer rest on that format. The only difference is that the detected markers go into a local first, so the summary row can be built from the same list that was written.

The summary goes to "apneas_<mode>_summary.csv" in the chosen folder, next to the recordings rather than inside any of them. Its columns are Recording, Apneas, Apnea minutes, Hours, Apneas per hour and Note. The recording column is the folder's path relative to the chosen folder, from Path.GetRelativePath. That keeps nested layouts readable, and it yields "." when the chosen folder is itself a recording. Folder names can contain commas, so that field is quoted with inner quotes doubled. Numbers are formatted with CultureInfo.InvariantCulture, as the marker lines already are, so a decimal comma never breaks the columns. Skipped rows leave the numeric cells empty and put "missing" plus the channel names, separated by spaces, in the Note column.

Recording length comes from a_T1: its sample count divided by its sps, converted to hours. The sps is cast to double so an integer rate cannot truncate the division. MissingChannels guarantees a_T1 is present in every mode before this runs, so the lookup cannot come back null. If the channel is empty, hours is zero and the per-hour cell stays blank instead of showing infinity.

I considered wrapping each folder in a try/catch so that any failure, not only a missing channel, becomes a row. I prefer the explicit channel check. It names the actual cause in the table, it is the failure the code plainly invites, and it reuses the same rule Detect uses. An unrelated exception from loading a broken EDF should still surface, not be folded silently into a CSV cell.

The closing message keeps its wording but now counts the folders actually written. When some were skipped, it adds how many and points to the summary file by name. With no skips the user sees the same sentence as today, and the number means the same thing it always claimed to mean.

For Detect, the existing a_T1 test and its "Open an AirMax recording first." message stay as they are. After it, the missing-channel check runs with the current mode and names the absent channels in a message box, then returns before a marker track is added. Without that early return an empty track would be left behind. The file's header comment describes what Batch does, so it gains the summary table to stay true.

Two examples. First, three recordings in OFFLINE mode where the second lacks a_SpO2. Today the first gets its marker file, the second throws at Get("a_SpO2").dSamples, and the third is never reached, with no message at all. With the change, the first and third get their marker files and the table holds a row for each. The second row reads "night2",,,,,missing a_SpO2, and the message says 2 folders were written and 1 was skipped. Second, a recording of 8 hours of a_T1 samples with 12 detected apneas totalling 360 seconds gives the row "night1",12,6.0,8.00,1.5, with an empty Note.

A test should pin down several things. The marker file of a complete recording must be byte-for-byte what it is today. A folder missing any one of the six channels in OFFLINE or FROMFILE must be skipped with that name in its row, while REALTIME skips only on a missing a_T1. Folder names with commas or quotes must survive as one CSV field. Channel names must match regardless of case. Apneas per hour must be blank rather than infinite for a zero-length a_T1.

@@ -4,7 +4,8 @@
  * The menus act on the current tab, the one last activated; after a resize a timer has the current
  * tab's parts fill its new size. The window also answers the apnea detector: Detect puts the
  * apneas of the current recording into a new marker track, Batch writes them as a marker file into
- * every recording folder below a chosen folder, and Optimize display shows the APNEAS preset.
+ * every recording folder below a chosen folder, with a summary table of all recordings in that
+ * folder, and Optimize display shows the APNEAS preset.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,12 @@
                 MessageBox.Show("Open an AirMax recording first.");
                 return;
             }
+            string[] missing = MissingChannels(current.signals, mode);
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("The recording lacks the channels the detector needs: " + string.Join(", ", missing));
+                return;
+            }
             List<Marker> markers = DetectApneas(current.signals, current.path, settings, mode);
             int track = current.AddMarkerTrack();
             foreach (Marker m in markers)
@@ -207,15 +214,59 @@
             if (dlg.ShowDialog() != true)
                 return;
             List<string> folders = Directory.GetFiles(dlg.FolderName, "AirMax *.edf", SearchOption.AllDirectories).Select(Path.GetDirectoryName).Distinct().ToList();
+            // One row per recording, next to the recordings in the chosen folder.
+            List<string> summary = new List<string> { "Recording,Apneas,Apnea minutes,Hours,Apneas per hour,Note" };
+            int written = 0;
             foreach (string folder in folders)
             {
+                string name = "\"" + Path.GetRelativePath(dlg.FolderName, folder).Replace("\"", "\"\"") + "\"";
+                List<myEDFSignal> signals = new RecordingLoader(folder).signals;
+                string[] missing = MissingChannels(signals, mode);
+                if (missing.Length > 0)
+                {
+                    summary.Add(name + ",,,,,missing " + string.Join(" ", missing));
+                    continue;
+                }
+                List<Marker> markers = DetectApneas(signals, folder, settings, mode);
                 // The converter's marker file format.
                 List<string> lines = new List<string> { "ZMAX MARKER FILE", "[Color = #9BDE9B]", "[Name = Apneas " + mode + "]" };
-                foreach (Marker m in DetectApneas(new RecordingLoader(folder).signals, folder, settings, mode))
+                foreach (Marker m in markers)
                     lines.Add(string.Format(CultureInfo.InvariantCulture, "{0:F2}s-{1:F2}s, {2}, {3}", m.sec_x1, m.sec_x2, m.color.ToString().ToLower(), m.label));
                 File.WriteAllLines(Path.Combine(folder, "apneas_" + mode.ToLower() + ".mrk"), lines);
-            }
-            MessageBox.Show("Marker files written in " + folders.Count + " recording folders.");
+                written++;
+                summary.Add(SummaryLine(name, markers, RecordingHours(signals)));
+            }
+            string summaryFile = Path.Combine(dlg.FolderName, "apneas_" + mode.ToLower() + "_summary.csv");
+            File.WriteAllLines(summaryFile, summary);
+            string message = "Marker files written in " + written + " recording folders.";
+            if (written < folders.Count)
+                message += " " + (folders.Count - written) + " skipped for missing channels, see " + Path.GetFileName(summaryFile) + ".";
+            MessageBox.Show(message);
+        }
+
+        static string SummaryLine(string name, List<Marker> markers, double hours)
+        {
+            double minutes = markers.Sum(m => m.sec_x2 - m.sec_x1) / 60;
+            string perHour = hours > 0 ? (markers.Count / hours).ToString("F1", CultureInfo.InvariantCulture) : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:F1},{3:F2},{4},", name, markers.Count, minutes, hours, perHour);
+        }
+
+        /// <summary>
+        /// The recording's length in hours, from a_T1, which MissingChannels requires in every mode.
+        /// </summary>
+        static double RecordingHours(List<myEDFSignal> signals)
+        {
+            myEDFSignal t1 = signals.Find(t => t.name.ToUpper() == "A_T1");
+            return t1.dSamples.Length / (double)t1.sps / 3600;
+        }
+
+        // The channels CalcStats is given unconditionally; REALTIME is held to the thermistor, as Detect always was.
+        static readonly string[] ApneaChannels = { "a_dX", "a_dY", "a_dZ", "a_T1", "a_T2", "a_SpO2" };
+
+        static string[] MissingChannels(List<myEDFSignal> signals, string mode)
+        {
+            IEnumerable<string> needed = mode == "REALTIME" ? new[] { "a_T1" } : ApneaChannels;
+            return needed.Where(n => !signals.Exists(s => s.name.ToUpper() == n.ToUpper())).ToArray();
         }
 
         /// <summary>
